The vision database download promises to "download (or update as necessary)" the local copy, but it never updates anything. Once a copy on the device loads, it is kept for good, even when the version recorded for it is not the current one. The download also writes straight over the database path, so an interrupted transfer leaves a partial file where the database belongs. Out-of-date copies should be refreshed. A working copy should stay in use until a replacement has arrived in full and loads. A failed refresh should not count toward switching vision off.

Today `DownloadDatabase` works out the database path from `VisionDatabase.GetDBFilename()` plus ".vdb" and calls `VisionDatabase.Load()`. If that succeeds it returns true at once. If it fails, it sets `InstalledVisionVersion` to -1, deletes the file and downloads straight to the final path. After the download it loads again, and only then stamps `InstalledVisionVersion = 3` and resets `FailedVisionRequests`. Each failed or unloadable download adds one to the failure count, and at five `Supported` turns false.

The stamp is written but never read, and that is the gap. The doc comment says "or update as necessary", yet a copy that loads returns true before the stamp is looked at. A device that loaded a file under an older version, or whose stamp was never set, keeps that file indefinitely. The second weakness comes from `ServerCall.DownloadFile` writing to `filename` itself. A transfer that stops partway leaves a broken file at the real path. It only goes away because the next run's `Load()` fails and the delete step removes it.

I will make the current version an explicit private constant, `CurrentVisionVersion = 3`. The success path stamps that constant instead of a bare 3, so the check and the stamp cannot drift apart. The existing-copy check then has three outcomes. If the copy loads and its stamp matches, return true as today. If it loads but the stamp differs, record an "Update" milestone and go on to download while keeping the file. If it does not load, fall back to "unknown" and delete it as now. The delete now needs `!hadWorkingCopy`, and its comment gains a sentence saying a copy that loads stays until its replacement has loaded.

For the download I will use a sibling path, `filename + ".download"`. Any stale file left there by an earlier run is cleared first. The obvious alternative is to keep downloading onto `filename` after moving the old copy aside. But then a partial transfer again sits at the path `Load()` and `IsDownloaded` read, and the old copy has to be moved back on every failure path. With a separate target, the real path only changes after the server reports success.

On a failed download the partial file is deleted. If a working copy existed, I record "Update Fail" and return true without touching `FailedVisionRequests`. The database is still usable, and counting the failure would let five failed refreshes turn `Supported` false while a perfectly good database sits on the device. That is worse than the stale data it tries to avoid. Without a working copy, the path is the same as today: increment, save, fetch the connection status report, record "Fail", return false. Its comment now says the count only rises when there is no working copy.

Once the download succeeds, the swap runs. I clear any old `.previous` file, move the current database (if present) to `filename + ".previous"`, and move the downloaded file to `filename`. I use `File.Delete` plus `File.Move` rather than a move that overwrites. The file already sticks to `System.IO` basics, and the overwrite overload may not exist on every target it builds for. When no working copy existed, the earlier delete has already removed `filename`, so nothing is moved aside and the flow matches today's except for the intermediate name.

If the new file loads, the success path is the same as before. Log with the old failure count, reset it to 0, stamp the current version, save. Then the `.previous` file is deleted. If the new file does not load and a working copy was moved aside, I delete the bad file and move the old one back. I call `VisionDatabase.Load()` again so whatever it keeps in memory matches the file on disk, record "Update Invalid" and return true, again without counting. With no working copy, the invalid branch is the same as now. The bad file stays at the path, the count goes up and the method returns false. The next run's `Load()` fails and the existing delete clears it, as before.

The names `.download` and `.previous` sit in `vdb.dbFolder` next to the database. This assumes `Load()` reads only the exact ".vdb" name, which is probably true since the extension is added in this method. A small `DeleteIfExists` helper handles the four places that remove a file only if it is there. A thrown exception still lands in the existing catch, which logs and returns false, and `InHere` is still cleared in `finally`. A `.download` file left behind by an exception is cleared at the start of the next attempt.

Example one. A device has a file that loads, `InstalledVisionVersion` is 2 and `FailedVisionRequests` is 0. Today the method returns true without contacting the server. Under the new code it downloads to the `.download` path. If that succeeds and loads, the stamp becomes 3, the count stays 0 and the result is true. If the download fails, the result is still true, the stamp stays 2, the count stays 0 and the next call tries again.

Example two. A device has no file and `FailedVisionRequests` is 4. Today a failed download raises the count to 5 and returns false, and `Supported` becomes false. The new code does exactly the same, except the partial file is gone afterwards instead of waiting for the next `Load()` to fail.

Callers keep what they rely on. `IsDownloaded` still just calls `Load()`. The long-running action that awaits `DownloadDatabase()` gets true whenever a usable database is in place, which was already the case for a loading copy. Now it also gets true after a failed refresh that kept the old copy, and I will update the `<returns>` text to say so. Devices stamped 3 with a loading file see no change at all. The class summary also has to mention out-of-date copies as a reason to download again, or it would be false.

Some assumptions still have to be checked. Replacing a file that `Load()` may have opened is probably fine on the mobile platforms this targets, since rename and unlink of open files work there. Whether `Load()` re-reads the file on a second call rather than returning a cached result also needs confirming, because the post-swap validation depends on it. A test should pin down five cases. A matching stamp makes no server call. A mismatched stamp with a failing download returns true and leaves both the file and the count alone. A mismatched stamp with an unloadable download restores the previous file and returns true. A missing file with a failing download still increments the count and returns false. No `.download` or `.previous` file is left after any successful run.

@@ -11,12 +11,19 @@
 {
     /// <summary>
     /// Keeps a local copy of the vision database on the device, downloading it again when it is
-    /// missing or fails to load. The FailedVisionRequests count it keeps is what Supported checks.
+    /// missing, fails to load or was installed for an older version. The FailedVisionRequests
+    /// count it keeps is what Supported checks.
     /// </summary>
     public class VisionDatabaseService : BLService
     {
         public const string FoodDBFolder = "Foods";
         private static bool InHere;
+
+        /// <summary>
+        /// Version stamp recorded in AppStats once a downloaded copy has loaded. A local copy that
+        /// loads but carries a different stamp is refreshed from the server.
+        /// </summary>
+        private const int CurrentVisionVersion = 3;
 
         /// <summary>
         /// Is Vision technology supported on this system
@@ -36,7 +43,8 @@
         /// </summary>
         /// <remarks>
         /// Must not be called from the UI thread.</remarks>
-        /// <returns>True if successful</returns>
+        /// <returns>True if a usable copy is in place, including when a refresh fails but the
+        /// previous working copy is kept</returns>
         public static async Task<bool> DownloadDatabase()
         {
             // One caller only, other return immediate as will have current data normally
@@ -56,11 +64,22 @@
                 // extension is added here.
                 var vdb = VisionDatabase.GetDBFilename();
                 var filename = Path.Combine(vdb.dbFolder, vdb.dbFile + ".vdb");
+                // The download lands beside the database first and only replaces it once complete,
+                // and a working copy is kept aside until the replacement has loaded.
+                var downloadFilename = filename + ".download";
+                var previousFilename = filename + ".previous";
 
-                // See what is already there, and if valid (if so we are good)
-                if (VisionDatabase.Load())
+                // See what is already there, and if valid and current (if so we are good)
+                var hadWorkingCopy = VisionDatabase.Load();
+                if (hadWorkingCopy && appStats.InstalledVisionVersion == CurrentVisionVersion)
                 {
                     return true;
+                }
+                else if (hadWorkingCopy)
+                {
+                    // Valid but not current - refresh it, keeping it until the new copy loads
+                    Session.RecordMilestoneEvent("VisionDatabaseService.DownloadDb Update",
+                        $"Installed {appStats.InstalledVisionVersion}", "");
                 }
                 else
                 {
@@ -69,20 +88,31 @@
                 }
 
                 // The copy that would not load is deleted first, so a failed download leaves no
-                // file behind.
-                if (File.Exists(filename))
+                // file behind. A copy that loads stays until its replacement has loaded.
+                if (!hadWorkingCopy && File.Exists(filename))
                 {
                     File.Delete(filename);
                     Session.RecordMilestoneEvent("VisionDatabaseService.LoadDb Delete", "", "");
                 }
+                DeleteIfExists(downloadFilename);
 
-                // Download the file there
+                // Download the file beside the database
                 const string remoteServer = "https://food-db.example";
-                var ok = await ServerCall.DownloadFile($"{remoteServer}/db/vision/{vdb.dbFile}.vdb", filename, true);
+                var ok = await ServerCall.DownloadFile($"{remoteServer}/db/vision/{vdb.dbFile}.vdb", downloadFilename, true);
                 if (!ok)
                 {
-                    // Each failure raises FailedVisionRequests by 1. Five failures in a row, with
-                    // no success between them, bring the count to 5, and Supported is then false.
+                    // Anything partly written is discarded
+                    DeleteIfExists(downloadFilename);
+                    if (hadWorkingCopy)
+                    {
+                        // The older copy still works, so the failed refresh is not counted
+                        Session.RecordMilestoneEvent("VisionDatabaseService.DownloadDb Update Fail", "", "");
+                        return true;
+                    }
+
+                    // Each failure with no working copy raises FailedVisionRequests by 1. Five
+                    // failures in a row, with no success between them, bring the count to 5, and
+                    // Supported is then false.
                     appStats.FailedVisionRequests++;
                     Storage.SaveAppStats();
                     var status = await ServerCall.GetConnectionStatusReport();
@@ -90,6 +120,14 @@
                          $"Status {status}, Tries {appStats.FailedVisionRequests}", "");
                     return false;
                 }
+
+                // Put the downloaded file in place, moving any working copy aside
+                DeleteIfExists(previousFilename);
+                if (File.Exists(filename))
+                {
+                    File.Move(filename, previousFilename);
+                }
+                File.Move(downloadFilename, filename);
 
                 // Check the db we downloaded actually works
                 if (VisionDatabase.Load())
@@ -99,13 +137,25 @@
                     // Only a copy that loads after download resets the count, which makes
                     // Supported true again if the other conditions hold.
                     appStats.FailedVisionRequests = 0;
-                    appStats.InstalledVisionVersion = 3;
+                    appStats.InstalledVisionVersion = CurrentVisionVersion;
                     Storage.SaveAppStats();
+                    DeleteIfExists(previousFilename);
                 }
                 else
                 {
-                    // A file that downloads but will not load counts as a failure in the same way
-                    // as a failed download, and the method returns false.
+                    if (hadWorkingCopy && File.Exists(previousFilename))
+                    {
+                        // Put the older working copy back; the failed refresh is not counted
+                        File.Delete(filename);
+                        File.Move(previousFilename, filename);
+                        VisionDatabase.Load();
+                        Session.RecordMilestoneEvent("VisionDatabaseService.DownloadDb Update Invalid", "", "");
+                        return true;
+                    }
+
+                    // A file that downloads but will not load, with no working copy to fall back
+                    // on, counts as a failure in the same way as a failed download, and the method
+                    // returns false.
                     appStats.FailedVisionRequests++;
                     Storage.SaveAppStats();
                     var status = await ServerCall.GetConnectionStatusReport();
@@ -125,5 +175,13 @@
                 InHere = false;
             }
         }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
